Code holding a tilt field calibration cannot ask whether it carries any correction. A caller must know that 0.0 is the starting value and check both offsets itself. Let a calibration report whether either offset differs from that starting value, leaving existing behaviour unchanged.

The parameterless constructor fills both the sighting and the trunnion offset with a TD64 of 0.0, so a fresh instance stands for "no correction". That meaning exists only as two literals inside the constructor. From outside, the class offers the two offsets and a type id, and nothing says whether the pair amounts to a calibration. Var_TiltFieldCalibration starts from such a fresh instance, so an all-zero value is an ordinary state, and code that wants to recognise it has to repeat the 0.0 rule.

I want the class to answer this through a read-only property, HasOffsets. A caller could compare against a newly built calibration instead, but that hides the question behind an equality test and yields the opposite sense. A flag set by the constructors or setters would be worse: it could go stale, and setting an offset back to 0.0 would still look calibrated. Working from the current offsets avoids that. I also give the 0.0 a private name, UnsetOffset, used by both the constructor and the property, so the starting value and the test for it cannot drift apart.

With new TiltFieldCalibration(), both offsets are 0.0 and HasOffsets gives false. With a sighting offset of 0.0 and a trunnion offset of 0.25, it gives true, because one differing offset is enough. Today neither instance can answer the question directly, and the constructor still produces 0.0 for both. The test relies on TD64's Equals(object), which probably compares the wrapped values; I still have to check that, along with how it treats negative zero and NaN.

The constructor taking two references stores them as given, so a null offset can make the property throw. I keep that consistent with the existing contract and extend its comment to mention the new property. Tests should pin down both offsets at 0.0, each offset alone being non-zero, and an offset set to a non-zero value and then back to 0.0.

@@ -17,15 +17,18 @@
 
         public const UInt16 TypeId = 0x0401;
 
+        // The value of an offset that corrects nothing.
+        private const double UnsetOffset = 0.0;
+
         public TiltFieldCalibration()
         {
-            this.sightingOffset = new Brimeto.Types.TD64(0.0);
-            this.trunnionOffset = new Brimeto.Types.TD64(0.0);
+            this.sightingOffset = new Brimeto.Types.TD64(UnsetOffset);
+            this.trunnionOffset = new Brimeto.Types.TD64(UnsetOffset);
         }
 
         /// <summary>
         /// Both references are stored as given. The sighting offset comes first, and neither may be
-        /// null if the instance will be compared or written.
+        /// null if the instance will be compared, written or asked for HasOffsets.
         /// </summary>
         public TiltFieldCalibration(Brimeto.Types.TD64 sightingOffset, 
                                  Brimeto.Types.TD64 trunnionOffset)
@@ -44,6 +47,19 @@
         {
             get { return this.trunnionOffset; }
             set { this.trunnionOffset = value; }
+        }
+
+        /// <summary>
+        /// True when at least one offset differs from the value a new instance starts with.
+        /// </summary>
+        public bool HasOffsets
+        {
+            get
+            {
+                Brimeto.Types.TD64 unset = new Brimeto.Types.TD64(UnsetOffset);
+                return !this.sightingOffset.Equals((object)unset)
+                    || !this.trunnionOffset.Equals((object)unset);
+            }
         }
 
         public override UInt16 Type_Id
